On the map smart panel, what ties related editors together is purely visual: a heading above them, an indent, or sitting side by side. A screen reader user who lands on a color editor cannot tell whether it belongs to the border or the background. Each editor in the border and background groups, and the two antialiasing editors on the general page, should be exposed to assistive technology as a group named after both its section and its own caption, without repeated words, mnemonic markers or trailing colons. What is shown on screen, its order and the bound properties must stay as they are.

The appearance page builds two groups. It adds a ControlGroupHeadingLabel with the border text, then the style, width and color editors, then a second heading with the background text, then the background color, gradient and gradient end color editors. What connects an editor to its heading is the order of the controls and a call to Indent. Both are cues for the eye, and nothing in these lines passes the relation on in any other form.

The general page has a smaller version of the same gap. Its two antialiasing editors are placed in one table row so that they read as a pair, and the pairing again exists only as a position on screen. The quality editor makes most sense when one knows it belongs to antialiasing.

WinForms already has the channel for this. Every Control carries AccessibleName and AccessibleRole, which accessibility clients read, and the present lines set neither. I do not know whether the editor base class sets a name of its own, so that still has to be checked. Even if it does, these lines hand it only the editor's own caption and never the heading, so the section would still be missing.

The name I want is the section followed by the editor's caption. I give the editor the Grouping role because it is probably a composite: a label plus an input that takes the focus. With a named grouping around the input, a screen reader normally announces the group when focus moves into it, and the inner control keeps whatever name it already has.

One alternative is to name only the containers, for instance calling the border table "Border". That does not fit the way the page is built. The border color editor sits outside that table, and the background editors go in one by one through AddEditor with no container at all. Wrapping each section in a real group panel would fix that, but it would alter the layout that sighted users see. Naming each editor covers every case and leaves the layout alone.

Another alternative is a set of dedicated localized strings such as a full "Border color" sentence for each editor. That means new resource entries in every language for words that are already on the page. Composing the name from the heading and the caption keeps it localized for free and keeps it in step with the visible text if a caption changes.

Composition needs some care, because captions are written for display. They may carry an ampersand as a mnemonic marker and a trailing colon, possibly the full-width one in East Asian translations. So a caption is cleaned first: a single ampersand is dropped, a doubled one becomes a literal ampersand, surrounding spaces are trimmed, and trailing colons of either width are removed. An ampersand at the very end of a caption marks nothing and simply disappears.

Repetition is the other trap. I do not know the exact wording of each resource string, and it can differ between languages, so a caption may already contain its section. If the cleaned caption contains the cleaned section text, compared in the current culture without regard to case, the caption is used alone. I look for the text anywhere instead of only at the start, because a caption like "Text antialiasing quality" has it in the middle. I also do not demand word boundaries, since some languages do not separate words with spaces.

Take a heading "Border" and a caption "&Style:" as an example. Today the page creates the editor, places it in the table row and assigns no accessible name. Afterwards the caption cleans to "Style", which does not contain "Border", so the editor is named "Border Style" and has the Grouping role. For a heading "Background" and a caption "Background color:", the cleaned caption already contains the heading, so the name is "Background color" and not "Background Background color".

The general page uses the antialiasing caption as the section for both editors. For the first editor the section and the caption are the same text, so the containment rule gives that text once. For the second, "Quality" would become "Antialiasing Quality", while "Text antialiasing quality" would stay as it is. Empty strings are handled too: an empty section gives the caption alone, and an empty caption gives the section alone.

While I am in the appearance page I split its one long method into a border part and a background part, each receiving its heading text. That way the heading label and the accessible names come from the same argument and cannot drift apart. The order of calls stays border heading, style and width row, border color, background heading, then the three background editors, so the page is populated exactly in today's sequence.

The parts stay private and the signature of InitializeControls does not change. That matters because the map title and sub-item designers have appearance pages derived from this one, and the sub-item page calls the base method. Both pick up the names with no work on their side. Any editors they add themselves are not covered by this and would need their own treatment if they belong to a section.

The helper returns the control it receives, typed as that control. This lets it sit inside the table initializer, where the element type is TypedValueEditor, and in front of the existing Indent calls. It relies on the editors being Controls, which they almost certainly are, since the indented result of CreateEditor goes straight into a ControlCollection. The only effect an outside observer could notice is in the accessibility tree: UI automation that finds these editors by role or name will meet different values.

A test should build the appearance page for a designer and check that the border color and background color editors have different accessible names, that each name contains its section text exactly once, and that the role is Grouping. It should also pin that the controls keep their present order and that headings show the same text. For the name itself, the useful inputs are a mnemonic, a doubled ampersand, a trailing full-width colon, a caption that already includes its section, and an empty caption.

@@ -5,9 +5,11 @@
  * property descriptors. Each page fills its control collection in InitializeControls, pairing a
  * localized label with an editor bound to a designer property by name. AppearancePage is generic
  * over any item designer and binds border and background editors to style property names rather
- * than map-specific ones.
+ * than map-specific ones. Editors that belong together on screen also carry their section in
+ * the accessible name, which DescribeInGroup composes from the captions already shown.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using GrapeCity.ActiveReports.Design.Resources;
@@ -19,6 +21,50 @@
 {
     internal static partial class MapPages
     {
+        /// <summary>
+        /// Exposes an editor to assistive technology as a group named after the section it is
+        /// shown in and its own caption. Returns the same control so that calls can be chained.
+        /// </summary>
+        private static TControl DescribeInGroup<TControl>(TControl editor, string section, string caption)
+            where TControl : Control
+        {
+            editor.AccessibleRole = AccessibleRole.Grouping;
+            editor.AccessibleName = ComposeAccessibleName(section, caption);
+            return editor;
+        }
+
+        private static string ComposeAccessibleName(string section, string caption)
+        {
+            string sectionText = ToSpokenText(section);
+            string captionText = ToSpokenText(caption);
+            if (captionText.Length == 0) return sectionText;
+
+            // A caption that already mentions its section is used alone, so that no word is
+            // announced twice. An empty section is contained in every caption.
+            if (captionText.IndexOf(sectionText, StringComparison.CurrentCultureIgnoreCase) >= 0) return captionText;
+
+            return sectionText + " " + captionText;
+        }
+
+        /// <summary>
+        /// Removes what a caption carries for display only: mnemonic markers and trailing colons.
+        /// </summary>
+        private static string ToSpokenText(string caption)
+        {
+            if (string.IsNullOrEmpty(caption)) return string.Empty;
+
+            StringBuilder text = new StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++)
+            {
+                // A single ampersand marks a mnemonic, a doubled one stands for the character.
+                if (caption[i] == '&' && ++i == caption.Length) break;
+                text.Append(caption[i]);
+            }
+
+            // The second character is the full-width colon of East Asian captions.
+            return text.ToString().Trim().TrimEnd(':', '\uFF1A').TrimEnd();
+        }
+
         internal abstract partial class PageBase : ItemBasePage<ItemDesignerBase>
         {
             /// <summary>
@@ -45,7 +91,8 @@
 
             /// <summary>
             /// The name and tooltip editor works directly on the map's report item, while the
-            /// antialiasing editors go through the designer argument.
+            /// antialiasing editors go through the designer argument and are described to
+            /// assistive technology as belonging together.
             /// </summary>
             protected override void InitializeControls(Control.ControlCollection controls, ItemDesignerBase designer)
             {
@@ -54,8 +101,12 @@
                 // names come from the map designer's descriptors rather than from string literals.
                 this.AddTable(new TypedValueEditor[,] {
                     {
-                        this.CreateEditor(MapSmartPanel.Antialiasing, designer, this.MapDesigner.AntiAliasingProperty.Name),
-                        this.CreateEditor(MapSmartPanel.AntialiasingQuality, designer, this.MapDesigner.TextAntiAliasingQualityProperty.Name)
+                        DescribeInGroup(
+                            this.CreateEditor(MapSmartPanel.Antialiasing, designer, this.MapDesigner.AntiAliasingProperty.Name),
+                            MapSmartPanel.Antialiasing, MapSmartPanel.Antialiasing),
+                        DescribeInGroup(
+                            this.CreateEditor(MapSmartPanel.AntialiasingQuality, designer, this.MapDesigner.TextAntiAliasingQualityProperty.Name),
+                            MapSmartPanel.Antialiasing, MapSmartPanel.AntialiasingQuality)
                     }
                 });
             }
@@ -77,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Border and background settings of an item. The heading of each section is also part
+        /// of the accessible names of the editors below it.
+        /// </summary>
         internal partial class AppearancePage<T> : ItemBasePage<T>
             where T : ItemDesignerBase
         {
@@ -104,34 +159,46 @@
             /// </summary>
             protected override void InitializeControls(Control.ControlCollection controls, T designer)
             {
-
-                controls.Add(new ControlGroupHeadingLabel(ServiceProvider) { Text = CommonSmartPanel.Border });
+                AddBorderSection(controls, designer, CommonSmartPanel.Border);
+                AddBackgroundSection(controls, designer, CommonSmartPanel.BackgroundLabel);
+            }
+
+            private void AddBorderSection(Control.ControlCollection controls, T designer, string section)
+            {
+                controls.Add(new ControlGroupHeadingLabel(ServiceProvider) { Text = section });
 
                 // Border style and width share one row of a table container, and the container is
                 // indented as a whole under the heading.
                 controls.Add(TableLayoutContainer.Create(ServiceProvider, new TypedValueEditor[,] {
                     {
-                        this.CreateEditor(CommonSmartPanel.BorderStyleLabel, designer, Styles.BorderStyle),
-                        this.CreateEditor(CommonSmartPanel.BorderWidthLabel, designer, Styles.BorderWidth)
+                        DescribeInGroup(this.CreateEditor(CommonSmartPanel.BorderStyleLabel, designer, Styles.BorderStyle),
+                            section, CommonSmartPanel.BorderStyleLabel),
+                        DescribeInGroup(this.CreateEditor(CommonSmartPanel.BorderWidthLabel, designer, Styles.BorderWidth),
+                            section, CommonSmartPanel.BorderWidthLabel)
                     }
                 }).Indent());
 
-                controls.Add(this.CreateEditor(CommonSmartPanel.BorderColorLabel, designer, Styles.BorderColor)
+                controls.Add(DescribeInGroup(this.CreateEditor(CommonSmartPanel.BorderColorLabel, designer, Styles.BorderColor),
+                        section, CommonSmartPanel.BorderColorLabel)
                     .Indent());
-
-
-
-                controls.Add(new ControlGroupHeadingLabel(ServiceProvider) { Text = CommonSmartPanel.BackgroundLabel });
+            }
+
+            private void AddBackgroundSection(Control.ControlCollection controls, T designer, string section)
+            {
+                controls.Add(new ControlGroupHeadingLabel(ServiceProvider) { Text = section });
 
                 // The background editors are added through AddEditor rather than controls.Add,
                 // each indented under the background heading.
-                this.AddEditor(CommonSmartPanel.BackgroundColorLabel, designer, Styles.BackgroundColor)
+                DescribeInGroup(this.AddEditor(CommonSmartPanel.BackgroundColorLabel, designer, Styles.BackgroundColor),
+                        section, CommonSmartPanel.BackgroundColorLabel)
                     .Indent();
 
-                this.AddEditor(CommonSmartPanel.BackgroundFillGradientLabel, designer, Styles.BackgroundGradientType)
+                DescribeInGroup(this.AddEditor(CommonSmartPanel.BackgroundFillGradientLabel, designer, Styles.BackgroundGradientType),
+                        section, CommonSmartPanel.BackgroundFillGradientLabel)
                     .Indent();
 
-                this.AddEditor(CommonSmartPanel.BackgroundFillGradientEndColorLabel, designer, Styles.BackgroundGradientEndColor)
+                DescribeInGroup(this.AddEditor(CommonSmartPanel.BackgroundFillGradientEndColorLabel, designer, Styles.BackgroundGradientEndColor),
+                        section, CommonSmartPanel.BackgroundFillGradientEndColorLabel)
                     .Indent();
             }
         }
